Today the only way to clear saved progress is the all-or-nothing reset, which also wipes global settings like language, mute flags and the tutorial flag, and never touches build index 0. There is no way to restart just one stage and leave the rest alone. There is also no way to tell whether a stage has any saved progress without making it the active scene first. I want to reset a single stage, either by build index or as the active one, and to check whether a given stage has anything saved. The full reset must keep working exactly as it does now.

Per-stage data here lives under keys built from "Stage", a build index and a suffix, and there are sixteen suffixes: Level, Exp, Money, MoneyEarn, SpawnTime, MinLevel, MaxLevel, FreeGiftTime, LeaveTime, StandState, BuyTimes, TapBox, BuyCatsTimes, OpenBoxTimes, FuseTimes and AchievementGetState. The properties reach them through NowStageString, which concatenates "Stage" with the active scene's buildIndex. DeleteAll removes eight global keys and then loops i from 1 through sceneCountInBuildSettings - 1, deleting each suffix with string.Format("Stage{0}Level", i.ToString()) and so on, sixteen hand-written lines per iteration.

That leaves two gaps. First, the only reset is DeleteAll. A player who wants to start one stage over also loses NowLanguage, CurrentStage, IsFinishTutorial, the mute flags and IsRateUs, plus every other stage. Second, nothing can answer "does stage 3 have saved progress?" while scene 2 is active. The comment in NowStageString says as much: another stage's values can be read only after that stage becomes the active scene. Offering a reset only when there is something to reset needs that answer.

The sixteen suffixes are also the root of a maintenance hazard. They are written out once inside DeleteAll and once more, spread across sixteen property bodies. A per-stage delete and a per-stage existence check both need the same list again. Writing it a third and fourth time inline would make it easy for one copy to drift, so I gather the suffixes into one private static readonly array, StageKeySuffixes, in the same order DeleteAll uses today. The property bodies keep their literal keys. Rewriting them to index into an array would only make them harder to read, and it would change nothing about what they store.

The prefix logic gets the same treatment. I add a private StageString(int stageIndex) that returns "Stage" + stageIndex.ToString(), and NowStageString becomes a call to it with the active scene's buildIndex. That string is identical to the one string.Format produced in DeleteAll, because both concatenate "Stage", the index's ToString() and the suffix. No stored key changes, and saved data written before this keeps being found.

The new public surface is small. DeleteStage(int stageIndex) deletes the sixteen keys for that prefix. DeleteCurrentStage() passes the active scene's buildIndex to DeleteStage and logs which prefix it cleared, following the Debug.Log that DeleteAll ends with. HasStageData(int stageIndex) returns true as soon as PlayerPrefs.HasKey finds any of the sixteen keys for that prefix, and false otherwise.

DeleteAll's loop keeps its exact bounds, from 1 through sceneCountInBuildSettings - 1, but its body becomes DeleteStage(i). The set of keys removed and the order within each stage stay the same. The eight global deletes above it and the single "Delete All" log after it are untouched. DeleteStage itself does not log, so DeleteAll still writes one log line and not one per stage.

I considered making DeleteStage skip index 0 to mirror DeleteAll, but I leave it out. The DeleteAll comment already notes that Stage0 entries written while scene 0 was active survive a full reset. Giving callers an explicit way to clear them is useful, and a method that takes a build index should accept any index it is given. I also considered passing a flag into DeleteAll to keep global settings. A separate per-stage call is clearer, and it leaves DeleteAll's signature alone, which matters because the title screen calls DeleteAll() with no arguments.

IsDelete needs a decision. DeleteAll does not consult it, and the field's own comment says so. DeleteStage and DeleteCurrentStage follow that and ignore it: they are explicit resets, not property accessors. HasStageData is a read, though, and while IsDelete is true every getter pretends nothing is stored and returns its default. For HasStageData to agree with what the properties would report, it returns false while IsDelete is true. None of the three new methods calls PlayerPrefs.Save, which matches DeleteAll, and the summaries of DeleteStage and DeleteCurrentStage say so.

Here is a concrete case. Suppose the active scene has build index 2, with Level saved as 5 under Stage2Level and NowLanguage set to "TW". Today, the only reset is DeleteAll. After it, Level reads 1 and NowLanguage reads "EN", because both keys are gone. After DeleteCurrentStage, Level reads 1, because Stage2Level is removed and the getter falls back to 1. NowLanguage still reads "TW", and Stage3Level, if present, is untouched.

A second case: with scene 2 active, HasStageData(3) returns false if no Stage3 key exists. It returns true once any Stage3 key has been written while scene 3 was active, for example by TapBox or FuseTimes being incremented there. Today that question cannot be answered from scene 2 at all. Likewise, DeleteStage(0) removes Stage0 keys that DeleteAll leaves behind.

Negative indexes deserve a note. A scene that is not in the build settings probably reports a buildIndex of -1, and NowStageString already builds "Stage-1" for it today. DeleteStage(-1) and HasStageData(-1) simply work on that same prefix, which is consistent rather than surprising, so I add no guard.

Comments must stay true. The file header says DeleteAll removes per-stage keys for build indexes 1 and up. That remains true, and I extend it to mention DeleteStage. The DeleteAll summary gains a sentence noting that each stage is cleared the same way DeleteStage clears one, and that Stage0 can be cleared with DeleteStage(0). The NowStageString comment about other stages being unreachable still holds for the properties, but I qualify it so it no longer implies nothing can look at another stage.

Every existing caller compiles and behaves as before. The title screen's DeleteAll() call keeps its signature and effect, and all property names, types, defaults and keys are unchanged. StageString and StageKeySuffixes are private, so nothing outside can come to depend on them.

A test should pin down four things. First, after DeleteAll, the same sixteen keys for indexes 1 through sceneCountInBuildSettings - 1 and the eight global keys are gone, while Stage0 keys remain. Second, DeleteStage(n) removes exactly the sixteen Stage{n} keys and leaves a global key and another stage's key in place. Third, HasStageData flips from false to true after writing a single Stage{n} key and back to false after DeleteStage(n). Fourth, HasStageData returns false while IsDelete is true even when keys exist. A check that StageKeySuffixes holds sixteen distinct entries, matching the property keys, guards against the list drifting.

@@ -4,7 +4,9 @@
  * property reads and writes a different entry in each scene. Global values use a fixed key. While
  * IsDelete is true, every getter returns its built-in default and every setter returns without
  * writing. Lists are stored as JSON through the JsonUtility wrapper types declared at the end, and
- * DeleteAll removes the global keys plus the per-stage keys for build indexes 1 and up.
+ * DeleteAll removes the global keys plus the per-stage keys for build indexes 1 and up, while
+ * DeleteStage removes only the per-stage keys of one build index and HasStageData reports whether
+ * any of them exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,36 @@
     public static bool IsRunTitle;
     public static bool IsLoading;
     public static bool IsRunTutorial;
+
+    /// <summary>
+    /// Suffixes of every per-stage key, in the order DeleteAll removes them. Each key is stored as
+    /// "Stage" + build index + suffix, matching the keys the per-stage properties read and write.
+    /// </summary>
+    private static readonly string[] StageKeySuffixes = new string[]
+    {
+        "Level",
+        "Exp",
+        "Money",
+        "MoneyEarn",
+        "SpawnTime",
+        "MinLevel",
+        "MaxLevel",
+        "FreeGiftTime",
+        "LeaveTime",
+        "StandState",
+        "BuyTimes",
+        "TapBox",
+        "BuyCatsTimes",
+        "OpenBoxTimes",
+        "FuseTimes",
+        "AchievementGetState"
+    };
     #region 刪除數值
     /// <summary>
     /// Removes eight global keys and sixteen per-stage keys for every build index from 1 through
     /// sceneCountInBuildSettings - 1. With four scenes in the build, that covers Stage1 to Stage3.
-    /// Index 0 is skipped, so any Stage0 entries written while scene 0 was active remain.
+    /// Index 0 is skipped, so any Stage0 entries written while scene 0 was active remain; they can
+    /// be removed with DeleteStage(0). Each stage is cleared the same way DeleteStage clears one.
     /// PlayerPrefs.Save is not called here.
     /// </summary>
     public static void DeleteAll()
@@ -46,25 +73,37 @@
 
         for (int i = 1; i <= SceneManager.sceneCountInBuildSettings - 1; i++)
         {
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}Level", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}Exp", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}Money", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}MoneyEarn", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}SpawnTime", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}MinLevel", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}MaxLevel", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}FreeGiftTime", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}LeaveTime", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}StandState", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}BuyTimes", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}TapBox", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}BuyCatsTimes", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}OpenBoxTimes", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}FuseTimes", i.ToString()));
-            PlayerPrefs.DeleteKey(string.Format("Stage{0}AchievementGetState", i.ToString()));
+            DeleteStage(i);
         }
 
         Debug.Log("Delete All");
+    }
+
+    /// <summary>
+    /// Removes the sixteen per-stage keys of one build index and nothing else, so global values
+    /// such as NowLanguage, CurrentStage, IsFinishTutorial and the mute flags, and every other
+    /// stage, keep their values. Any index is accepted, including 0, which DeleteAll skips. Like
+    /// DeleteAll, it does not check IsDelete and does not call PlayerPrefs.Save.
+    /// </summary>
+    public static void DeleteStage(int stageIndex)
+    {
+        string _prefix = StageString(stageIndex);
+
+        for (int i = 0; i < StageKeySuffixes.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(_prefix + StageKeySuffixes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the per-stage keys of the active scene's build index, leaving global values and
+    /// other stages untouched. PlayerPrefs.Save is not called here.
+    /// </summary>
+    public static void DeleteCurrentStage()
+    {
+        DeleteStage(SceneManager.GetActiveScene().buildIndex);
+
+        Debug.Log("Delete " + NowStageString());
     }
 
     #endregion
@@ -81,7 +120,36 @@
         // The prefix is resolved on every access. A value written while scene 2 is active lands in
         // "Stage2Level", and it cannot be reached through these properties once scene 3 is active,
         // so another stage's values can be read only after that stage becomes the active scene.
-        return "Stage" + SceneManager.GetActiveScene().buildIndex.ToString();
+        // HasStageData and DeleteStage take a build index instead and work on any stage.
+        return StageString(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Key prefix for a given build index, the same prefix NowStageString gives while that scene
+    /// is active.
+    /// </summary>
+    private static string StageString(int stageIndex)
+    {
+        return "Stage" + stageIndex.ToString();
+    }
+
+    /// <summary>
+    /// True when any per-stage key of the given build index is stored, whichever scene is active.
+    /// Returns false while IsDelete is true, matching the getters, which then ignore storage.
+    /// </summary>
+    public static bool HasStageData(int stageIndex)
+    {
+        if (IsDelete) { return false; }
+
+        string _prefix = StageString(stageIndex);
+
+        for (int i = 0; i < StageKeySuffixes.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(_prefix + StageKeySuffixes[i]))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
